A mirrored quality effect with a negative level, meaning the primary gives points to the secondary, does nothing at all today. The transfer is only ever capped by what the secondary holds. For a negative level, the capped amount comes out negative and processing stops before either side changes.

A mirrored effect should work in both directions. Whichever side loses points should give up no more than it actually holds. The opposite side should gain exactly that amount. Positive levels must keep behaving exactly as they do now.

The method starts by returning early for set-to-exactly effects. It then computes actualLevel as Math.Min(mirroredQEffect.Level, secondary's effective level) and stops if that is zero or less. The primary is enacted with +actualLevel and, when Mirroring is set, the secondary with -actualLevel. That is right for a positive level: the secondary is the one losing points, so capping by its holdings is correct.

For a negative level the arithmetic breaks. The minimum of a negative number and a non-negative holding is always the negative number. The guard `actualLevel <= 0` then fires and the method returns with nothing enacted and no message. A negative level is the natural way to say "the primary hands points to the secondary", so giving, paying or donating through a mirrored effect silently fails.

Take a level of -3 with the primary holding 2 and the secondary holding 4. Today actualLevel is Math.Min(-3, 4) = -3, and the method returns. What I want is 2 points moving from the primary to the secondary. The primary is the side losing points and only holds 2, so the primary ends up changed by -2 and the secondary by +2. For a level of 5 with the secondary holding 2, today's answer is +2 for the primary and -2 for the secondary, and that must stay exactly so.

The fix is to pick the losing side from the sign of the level. For a level of zero or above, the giver is the secondary, as now. For a negative level, the giver is the primary. I take the requested magnitude, cap it by the giver's effective level, and stop if the result is zero or less. Only then do I turn it back into a signed change for the primary. The secondary's effect is simply the negation of that change, which preserves the invariant the existing comments describe: one side loses only what the other gains.

I considered leaving actualLevel as it is and adding a separate branch for negative levels that duplicates the enact calls. That would double the construction of the two BaseQEffect objects and make the two directions easy to drift apart. Keeping one signed value, primaryChange, and feeding it and its negation into the existing object initialisers keeps a single code path.

For the magnitude I avoid Math.Abs. Math.Abs(int.MinValue) throws, while plain negation in an unchecked context yields int.MinValue again. That stays negative, so the `<= 0` guard quietly stops processing, just as today's code does for that level. Giving a nonsense level an exception it never had before would be a behaviour change nobody asked for.

Several edge cases stay as they are. A level of exactly 0 still moves nothing, because the requested amount is 0 and the guard returns. A giver with a negative or zero effective level still stops processing, since the minimum is then at or below zero. Set-to-exactly effects still return before any of this. The secondary's range check is untouched, and so is the throwaway mirroredResultInfo that swallows its messages. It still runs before either side changes. The range limits copied into both new effects are unchanged too. Messages still go to the primary and secondary channels as before.

There is one side effect a caller could notice. When Mirroring is false and the level is negative, the primary now loses up to its own holdings instead of nothing happening. That follows directly from the primary being the giver in that direction, and it matches how a non-mirrored positive level is already capped by the giver. The old outcome came from the same broken arithmetic, so I treat it as part of the same defect rather than something to preserve. The positive, non-mirrored case is unchanged: the primary's gain is still capped by the secondary's holdings, as the old lines did.

The comments need updating because they now describe only one direction. The opening remark says the secondary loses only as many points as the primary gains. The worked example talks only about the secondary holding 2. The summary for the mirroredQEffect parameter should also say what the sign of Level means, because callers need to know that a negative level is now a supported way to move points to the secondary.

The local name actualLevel no longer describes what it holds once the sign is decided separately, so I replace it with the giver's capped amount and a signed primaryChange. Both are locals, so nothing outside the method depends on them. SpecifyMirroredQualityEffect does not touch any of this logic and stays as it is.

A test should cover four cases. Level 5 with the secondary on 2 should still give +2 and -2. Level -3 with the primary on 2 and the secondary on 4 should give -2 to the primary and +2 to the secondary. Level -3 with the primary on 0 should change nothing and leave result.Success as it was. Level 0 should change nothing. One more test should check that a negative level whose secondary fails the OnlyIfAtLeast or OnlyIfNoMoreThan check still leaves both sides untouched.

@@ -19,25 +19,36 @@
         /// reversing QEffect on the primary. Works alongside
         /// EnactBilateralQEffect.
         /// </summary>
-        /// <param name="mirroredQEffect">The primary's qEffect. Mirroring should be set to true.</param>
+        /// <param name="mirroredQEffect">The primary's qEffect. Mirroring should be set to true.
+        /// A positive Level moves points from the secondary to the primary; a negative Level
+        /// moves points from the primary to the secondary. Either way the side that loses
+        /// points gives up no more than it holds.</param>
         /// <param name="primary">The primary IPossessesQualities of this qEffect</param>
         /// <param name="secondary">The secondary IPossessesQualities of this qEffect</param>
         public static void MirrorQualityEffect<T>(this T mirroredQEffect, IPossessesQualities primary, IPossessesQualities secondary, ref CoreResultInfo result) where T : IQEffectWithMirroring
         {
             // set-to-exactlys are immune to mirroring
             if (mirroredQEffect.SetToExactly.HasValue) return;
-            // secondary character *loses* only as many points as primary character *gains* (So if we're setting you to 5 and you only have 2, we set you to 2.)
-            int actualLevel = Math.Min(mirroredQEffect.Level, secondary.GetEffectiveQualityLevel(mirroredQEffect.AssociatedQuality));
+            // One side *loses* only as many points as the other side *gains*. A positive level
+            // takes points from the secondary; a negative level takes them from the primary.
+            bool primaryGains = mirroredQEffect.Level >= 0;
+            var giver = primaryGains ? secondary : primary;
+            int requested = primaryGains ? mirroredQEffect.Level : -mirroredQEffect.Level;
+            int actualAmount = Math.Min(requested, giver.GetEffectiveQualityLevel(mirroredQEffect.AssociatedQuality));
 
-            // The amount moved is limited by what the secondary holds: a level of 5 with the
-            // secondary on 2 moves 2, and with the secondary on 0 nothing happens.
-            if (actualLevel <= 0) return; // Stop processing if there's nothing to happen.
+            // The amount moved is limited by what the giver holds: a level of 5 with the
+            // secondary on 2 moves 2 to the primary, a level of -5 with the primary on 2
+            // moves 2 to the secondary, and if the giver holds nothing nothing happens.
+            if (actualAmount <= 0) return; // Stop processing if there's nothing to happen.
+
+            // Signed change for the primary; the secondary always receives the opposite.
+            int primaryChange = primaryGains ? actualAmount : -actualAmount;
 
             // Only the level and range limits are copied, so advanced expressions and
             // set-to-exactly on the original do not carry over to the primary.
             var qEffectForPrimary = new BaseQEffect(){
                 AssociatedQuality = mirroredQEffect.AssociatedQuality,
-                Level = actualLevel,
+                Level = primaryChange,
                 OnlyIfAtLeast = mirroredQEffect.OnlyIfAtLeast,
                 OnlyIfNoMoreThan = mirroredQEffect.OnlyIfNoMoreThan
                 };
@@ -57,7 +68,7 @@
                 var qEffectForSecondary = new BaseQEffect()
                     {
                     AssociatedQuality = mirroredQEffect.AssociatedQuality,
-                    Level = -actualLevel,
+                    Level = -primaryChange,
                     OnlyIfAtLeast = mirroredQEffect.OnlyIfAtLeast,
                     OnlyIfNoMoreThan = mirroredQEffect.OnlyIfNoMoreThan
                     };
